Level 1's tests leave several gameplay paths unchecked. The spike test only ever kills Player1. No test covers what happens after a death: whether reaching the door afterwards still finishes the level, or whether the fail board's restart brings both players back. Two players touching the same gold are not checked for double scoring. Star counting is only exercised with Player2 collecting. The progress guard is tried with a single saved value and never at the boundary. The music toggle is never switched off twice. These paths should be covered without weakening any existing check.

The gold test proves that one player touching a gold, stepping off and touching it again where it floated to adds only one coinSound. It never lets the other player touch the same gold. The gold is scored through a collision with either player, so the risk is a second player scoring it a second time, both as a sound and as an extra star. I want a test where Player1 takes gold1 at -1 -3 and steps away to -3 -3. Player2 then stands on -1 -3 and on -1 -2 while the gold is still rising. After the level is finished, I expect exactly one coinSound and one yildizSesi, yildiz1Aktif active, yildiz2Aktif inactive and yildiz2Deaktif active. If the collider were not turned off at once, Player2 would add a second sound and yildiz2Aktif would light up.

The spike test kills Player1 and checks Player2's untouched position of (-2, -3). No case has Player2 die, and nothing checks that the survivor is not itself marked dead. A theory over the pair fits: the dying player, the surviving player and the survivor's x. Only the dying player is put on -6 -3 for a second. The survivor is never moved, so its start position should hold. For Player2 that is (-2, -3), as the existing test shows. For Player1 it is probably (-3, -3). That is where the pause test finds it after a RightArrow held while paused has no effect. Each row checks one deadSound, " state dead " on the victim, no " state dead " on the survivor, the survivor's position, and the fail board at (0, 40).

The spike test's name says a death ends the level, but nothing shows what that means for the door. If the door trigger ignores deaths, a player could die, have both positions put at the door, and still get basariSesi and saved progress. I want a test that kills Player1, runs the same KapiyaGel script as the other tests, and then shows gameOverBoardu. The expected result is one deadSound, no basariSesi, no "gecilenLevelSayisi=2" in the prefs, and the success board still at (0, 600). That value is where it sits when only one player is at the door. It is also why the success test asserts (0, 600) for the half-finished case.

The fail board has its own restart path, and nothing exercises restarting after a death. The pause-menu test clicks onClickRestartButton once, but with both players alive. I want a test that kills Player1, clicks onClickRestartButton, waits a second and shows both players. After dropping the three run-up scenes, the same way the menu test does, the scene lines should read Level1 for entry and Level1 again for the reload. Player1 should no longer contain " state dead " and should be back at (-3, -3). Player2 should be at (-2, -3), and exactly one clickSesi should have played. This test goes in front of the long menu test, apart from the other death tests, so that no two test insertions share a spot.

The star theory drives all collecting through Player2, with a hard-coded "put Player2" in the golds script. Stars are the product of the gold count, so I make the player a second parameter. The four existing rows keep Player2, so their scripts stay identical. Two rows for Player1 are added, with 1 and 3 golds. The comment now says that the given player touches the first altin positions and that either player's golds count. The theory also gains a coinSound count equal to altin. Until now the stars were checked against yildizSesi alone, which probably plays on the results board. A coin that scored a star silently would have slipped by. For altin 0, both counts are 0 and all three Aktif stars end in " inactive sprite". For Player1 with 3, the script puts Player1 on -1 -3, -1 0 and 1 0 for 0.1 s each. It then expects three coinSounds, three yildizSesi and every Aktif star active.

The progress test seeds 5 and finishes level 1. That proves a large saved value is kept, but it says nothing about the boundary. Finishing level 1 writes 2, so a saved value of exactly 2 is where a careless comparison such as a plain assignment or an off-by-one would show up. It also never checks that the next level stays locked. I turn the test into a theory over 2, 3 and 5 and keep its name, since finishing an earlier level still must never lower the progress. Each row checks that the prefs still contain the seeded value and that level{n} shows its own sprite. It also checks that level{n+1} ends in "sprite locked", the same form the success test uses for level3. For 5, the old checks are kept exactly and one check is added: level6 is locked.

The music test toggles once off and once on. A second off would catch a handler that only removes the clone it found at scene start and not the one it spawned later. Extending the script with one more click and one more show gives the expected list missing, active at volume 1, missing, and the clickSesi count rises from 2 to 3. The comment above it gets the extra sentence so that it stays true.

I considered folding the new spike rows into the existing spike test. That test also re-touches the spikes and holds D after the death, and those checks guard repeated deaths and dead-player input. Turning it into a theory would tangle those steps with the player choice, so it stays as it is and the theory sits next to it. I also considered checking Player2's footstep object alongside ayakSesiPlayer1. I have no evidence that such an object exists under that name, so I leave it out. A guessed name would only produce a "missing" line.

The Player1 start position is the one inference these tests rest on. It appears both in the spike theory row and in the restart test. If it were wrong, both would fail in the same obvious way, and the pause test would already disagree.

Every new call is one the file already makes: Oyun.Bolum, Oyna, Prefs, Say, Goster, Yer, PrefsDosyasi and Cikti. The LINQ calls Where, Skip, Select and Take come from the existing using. Assert.DoesNotContain is standard xUnit. Interpolated scripts follow the style of the star and menu tests. No helper or constant changes. KapiyaGel and Yildizlar are reused as they are, so every existing test's script is unchanged apart from the music test's added click and the progress test's added show of the next level.

@@ -25,6 +25,19 @@
 	}
 
 	[Fact]
+	public void AGoldTouchedByBothPlayersScoresOnlyOnce ()
+	{
+		// Player1 takes gold1 at -1 -3 and steps away. Player2 then stands on the same spot and
+		// on -1 -2 while the gold floats up, which adds neither a second coinSound nor a star.
+		var oyun = new Oyun ().Oyna (Oyun.Bolum (1) + "put Player1 -1 -3\nwait 0.1\nput Player1 -3 -3\nput Player2 -1 -3\nwait 0.1\nput Player2 -1 -2\nwait 1\n" + KapiyaGel + Yildizlar);
+		Assert.Equal (1, oyun.Say ("sound: coinSound"));
+		Assert.Equal (1, oyun.Say ("sound: yildizSesi"));
+		Assert.EndsWith (" active sprite yildiz1Aktif", oyun.Goster ("yildiz1Aktif")[0]);
+		Assert.EndsWith (" inactive sprite yildiz2Aktif", oyun.Goster ("yildiz2Aktif")[0]);
+		Assert.EndsWith (" active sprite yildiz2Deaktif", oyun.Goster ("yildiz2Deaktif")[0]);
+	}
+
+	[Fact]
 	public void SpikesKillThePlayerOnceEndTheLevelAndSlideTheFailBoardIn ()
 	{
 		var oyun = new Oyun ().Oyna (Oyun.Bolum (1) + "put Player1 -6 -3\nwait 1\nput Player1 -3 -3\nwait 0.1\nput Player1 -6 -3\nhold D\nwait 1\n"
@@ -33,6 +46,32 @@
 		Assert.Contains (" state dead ", oyun.Goster ("Player1")[0]);
 		Assert.Equal ((-2, -3), Oyun.Yer (oyun.Goster ("Player2")[0]));
 		Assert.Equal ((0, 40), Oyun.Yer (oyun.Goster ("oyuncuYandiBordu")[0]));
+	}
+
+	[Theory]
+	[InlineData ("Player1", "Player2", -2)]
+	[InlineData ("Player2", "Player1", -3)]
+	public void SpikesKillEitherPlayerAndLeaveTheOtherAlive (string olen, string kalan, int kalanX)
+	{
+		// The survivor is never moved, so it stays at its start position on the ground.
+		var oyun = new Oyun ().Oyna (Oyun.Bolum (1) + $"put {olen} -6 -3\nwait 1\nshow {olen}\nshow {kalan}\nshow oyuncuYandiBordu\n");
+		Assert.Equal (1, oyun.Say ("sound: deadSound"));
+		Assert.Contains (" state dead ", oyun.Goster (olen)[0]);
+		Assert.DoesNotContain (" state dead ", oyun.Goster (kalan)[0]);
+		Assert.Equal ((kalanX, -3), Oyun.Yer (oyun.Goster (kalan)[0]));
+		Assert.Equal ((0, 40), Oyun.Yer (oyun.Goster ("oyuncuYandiBordu")[0]));
+	}
+
+	[Fact]
+	public void ReachingTheDoorAfterADeathDoesNotFinishTheLevel ()
+	{
+		// Player1 dies first. Both players then stand at the door, but the level is already over,
+		// so no success sound plays, no progress is saved and the board stays at (0, 600).
+		var oyun = new Oyun ().Oyna (Oyun.Bolum (1) + "put Player1 -6 -3\nwait 1\n" + KapiyaGel + "show gameOverBoardu\n");
+		Assert.Equal (1, oyun.Say ("sound: deadSound"));
+		Assert.Equal (0, oyun.Say ("sound: basariSesi"));
+		Assert.DoesNotContain ("gecilenLevelSayisi=2", oyun.PrefsDosyasi);
+		Assert.Equal ((0, 600), Oyun.Yer (oyun.Goster ("gameOverBoardu")[0]));
 	}
 
 	[Fact]
@@ -57,16 +96,19 @@
 	}
 
 	[Theory]
-	[InlineData (0)]
-	[InlineData (1)]
-	[InlineData (2)]
-	[InlineData (3)]
-	public void TheStarsShowTheGoldsPicked (int altin)
+	[InlineData (0, "Player2")]
+	[InlineData (1, "Player2")]
+	[InlineData (2, "Player2")]
+	[InlineData (3, "Player2")]
+	[InlineData (1, "Player1")]
+	[InlineData (3, "Player1")]
+	public void TheStarsShowTheGoldsPicked (int altin, string oyuncu)
 	{
-		// Player2 touches the first altin gold positions for 0.1 s each. With 0, nothing is
-		// touched.
-		var golds = string.Concat (new[] { "-1 -3", "-1 0", "1 0" }.Take (altin).Select (yer => $"put Player2 {yer}\nwait 0.1\n"));
+		// oyuncu touches the first altin gold positions for 0.1 s each. With 0, nothing is
+		// touched. Either player's golds count toward the stars.
+		var golds = string.Concat (new[] { "-1 -3", "-1 0", "1 0" }.Take (altin).Select (yer => $"put {oyuncu} {yer}\nwait 0.1\n"));
 		var oyun = new Oyun ().Oyna (Oyun.Bolum (1) + golds + KapiyaGel + Yildizlar);
+		Assert.Equal (altin, oyun.Say ("sound: coinSound"));
 		Assert.Equal (altin, oyun.Say ("sound: yildizSesi"));
 		for (int i = 1; i <= 3; i++) {
 			Assert.EndsWith (i <= altin ? " active sprite yildiz" + i + "Aktif" : " inactive sprite yildiz" + i + "Aktif", oyun.Goster ($"yildiz{i}Aktif")[0]);
@@ -74,13 +116,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void FinishingAnEarlierLevelNeverLowersTheProgress (int kayitli)
+	{
+		// Finishing level 1 would save 2, so a saved progress of 2 or more stays as it is. The
+		// level after the saved one is still locked.
+		var oyun = new Oyun ().Prefs ($"gecilenLevelSayisi={kayitli}").Oyna (Oyun.Bolum (1) + KapiyaGel
+			+ $"click onClickLevelSelectScreenButton\nwait 1\nshow level{kayitli}\nshow level{kayitli + 1}\n");
+		Assert.Contains ($"gecilenLevelSayisi={kayitli}", oyun.PrefsDosyasi);
+		Assert.EndsWith ($"sprite level{kayitli}", oyun.Goster ($"level{kayitli}")[0]);
+		Assert.EndsWith ("sprite locked", oyun.Goster ($"level{kayitli + 1}")[0]);
+	}
+
 	[Fact]
-	public void FinishingAnEarlierLevelNeverLowersTheProgress ()
+	public void TheRestartButtonAfterADeathReloadsTheLevelWithBothPlayersAlive ()
 	{
-		// The saved progress of 5 stays 5 after finishing level 1.
-		var oyun = new Oyun ().Prefs ("gecilenLevelSayisi=5").Oyna (Oyun.Bolum (1) + KapiyaGel + "click onClickLevelSelectScreenButton\nwait 1\nshow level5\n");
-		Assert.Contains ("gecilenLevelSayisi=5", oyun.PrefsDosyasi);
-		Assert.EndsWith ("sprite level5", oyun.Goster ("level5")[0]);
+		// Skip(3) drops Intro, MainMenu and LevelSelect. Level1 appears for entry and restart.
+		var oyun = new Oyun ().Oyna (Oyun.Bolum (1) + "put Player1 -6 -3\nwait 1\nclick onClickRestartButton\nwait 1\nshow Player1\nshow Player2\n");
+		Assert.Equal (new[] { "Level1", "Level1" }, oyun.Cikti.Where (l => l.StartsWith ("scene: ")).Skip (3).Select (l => l.Substring (7)));
+		Assert.DoesNotContain (" state dead ", oyun.Goster ("Player1")[0]);
+		Assert.Equal ((-3, -3), Oyun.Yer (oyun.Goster ("Player1")[0]));
+		Assert.Equal ((-2, -3), Oyun.Yer (oyun.Goster ("Player2")[0]));
+		Assert.Equal (1, oyun.Say ("sound: clickSesi"));
 	}
 
 	[Fact]
@@ -110,10 +170,11 @@
 	public void TheMusicButtonTurnsTheInLevelMusicOffAndOn ()
 	{
 		// Turning the music off removes the clone. Turning it back on spawns a new one at volume
-		// 1.
-		var oyun = new Oyun ().Oyna (Oyun.Bolum (1) + "click onClickMuzikButton\nshow oyuniciMuzik(Clone)\nclick onClickMuzikButton\nshow oyuniciMuzik(Clone)\n");
-		Assert.Equal (new[] { "oyuniciMuzik(Clone) missing", "oyuniciMuzik(Clone) (0, 0) active volume 1" }, oyun.Goster ("oyuniciMuzik(Clone)"));
-		Assert.Equal (2, oyun.Say ("sound: clickSesi"));
+		// 1, and turning it off a second time removes that one too.
+		var oyun = new Oyun ().Oyna (Oyun.Bolum (1) + "click onClickMuzikButton\nshow oyuniciMuzik(Clone)\nclick onClickMuzikButton\nshow oyuniciMuzik(Clone)\n"
+			+ "click onClickMuzikButton\nshow oyuniciMuzik(Clone)\n");
+		Assert.Equal (new[] { "oyuniciMuzik(Clone) missing", "oyuniciMuzik(Clone) (0, 0) active volume 1", "oyuniciMuzik(Clone) missing" }, oyun.Goster ("oyuniciMuzik(Clone)"));
+		Assert.Equal (3, oyun.Say ("sound: clickSesi"));
 	}
 
 	[Fact]
